When a form handler throws while a message loop is dispatching it (during Application.DoEvents, inside a modal dialog or from a timer), WinForms shows its exception dialog instead of failing the test. Outside MessageBoxes.Answer this blocks the test forever. Inside it, the dialog is dismissed and the error is lost. A form that throws while being disposed also leaves the test waiting forever. Such failures should be reported as test failures.

Ui.Run queues a lambda that calls body inside try/catch, then disposes every open form in a finally and calls done.Set. The catch only sees exceptions that travel straight back up the call stack. A handler that a message loop dispatches does not raise into body. This covers pumping from Application.DoEvents in ChosenPart or Select, a modal dialog's loop, and a WinForms timer. Its exception goes to WinForms' thread exception path, and with no Application.ThreadException subscriber that path shows a modal ThreadExceptionDialog. Take a tick that throws InvalidOperationException while DoEvents pumps. Today the dialog blocks the UI thread and done.Wait in Run never returns. If the same thing happens under MessageBoxes.Answer, its timer closes the dialog with OK, the dialog's title joins the answered list and the test goes on as if nothing failed. With the change, the handler records that InvalidOperationException in error and no dialog appears. Run rethrows it on the test thread once the body ends.

There is a second hole in the same finally. If any open.Dispose() throws, the exception leaves the finally before done.Set. That ends the consumer loop and so the only UI thread, and the test thread then waits on done forever. Every later test hangs too.

I subscribe to Application.ThreadException on the UI thread for the length of each body and unsubscribe afterwards. The alternative is UnhandledExceptionMode.ThrowException, which lets the exception propagate out of DoEvents or ShowDialog. That means unwinding through native window procedures, which is fragile, and it would also cut the body short in the middle of a modal loop. Catching it instead keeps the body running. The test still fails, because the first recorded exception is rethrown. To make sure the event is raised at all, whatever the configuration says about jit debugging, the thread sets UnhandledExceptionMode.CatchException for itself. This is thread-scoped and happens before the thread creates any window, which that call requires.

Several failures can happen in one body, for example a dispatched exception followed by an assertion that fails because of it. Only the first is kept in each catch, because later ones usually follow from it. For the plain case of a body throwing directly, error is still null when the catch runs, so what Run rethrows is unchanged. The form disposal gets its own try/catch that records into error the same way. A nested finally unsubscribes the handler and calls done.Set, so the test thread is always released and the UI loop survives. The handler stays attached during disposal, so an exception dispatched while forms close is caught as well. The comment on the rethrow changes to say it reports the first failure rather than only the body's.

A test should pin down that a WinForms timer whose Tick throws while Application.DoEvents pumps makes Ui.Run throw that same exception. It should also check that the next Ui.Run still completes normally.

@@ -38,7 +38,14 @@
         {
             // Bodies run one after another in the order they are posted, so forms from different
             // tests never share the thread at the same time.
-            Thread thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            Thread thread = new Thread(() =>
+            {
+                // Handler exceptions that a message loop dispatches go to Application.ThreadException
+                // instead of WinForms' exception dialog, whatever the configuration says; this must
+                // be set before the thread creates its first window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                foreach (Action action in work.GetConsumingEnumerable()) action();
+            });
             // Background, so the endless loop does not keep the test process alive.
             thread.IsBackground = true;
             // WinForms controls and dialogs need a single-threaded apartment, and it must be set
@@ -56,19 +63,34 @@
             {
                 work.Add(() =>
                 {
+                    // A handler that a message loop dispatched (from DoEvents, a modal dialog or a
+                    // timer) never throws into body; catching it here fails the test with it. The
+                    // first failure is kept, since later ones usually follow from it.
+                    ThreadExceptionEventHandler dispatched = (s, e) => { if (error == null) error = e.Exception; };
+                    Application.ThreadException += dispatched;
                     try { body(); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { if (error == null) error = e; }
                     finally
                     {
-                        // Disposing every open form after each body, pass or fail, leaves no form
-                        // from this test in Application.OpenForms for the next one.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
-                        done.Set();
+                        try
+                        {
+                            // Disposing every open form after each body, pass or fail, leaves no form
+                            // from this test in Application.OpenForms for the next one.
+                            foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Dispose();
+                        }
+                        catch (Exception e) { if (error == null) error = e; }
+                        finally
+                        {
+                            // Always reached, so a failing Dispose neither ends the UI thread's loop
+                            // nor leaves the test thread waiting forever.
+                            Application.ThreadException -= dispatched;
+                            done.Set();
+                        }
                     }
                 });
                 done.Wait();
             }
-            // Rethrows the body's exception on the test thread with its original stack, so xUnit
+            // Rethrows the first failure on the test thread with its original stack, so xUnit
             // reports the failing assertion itself.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
